On the POS form, the card search follows only the button row. It can stay visible when the pay method becomes one without a button, and a freshly filled row ignores the method already selected. Both should always match the current pay method, so cashiers aren't misled.

The card search's visibility is decided in one place only, PayMethodButtons_ValueChanged, from payMethodButtons.SelectedTag. When the combo changes, CmbPayMethod_ValueChanged just calls SetPressedByTag and relies on the row to raise its own event. That reliance fails for value 4, because FillPayMethodButtons gives that item no button. There is then nothing to press, so probably no event follows and the card search keeps its previous state. The second gap is in FillPayMethodButtons itself: it adds the buttons and hides the combo, but never tells the row which value the combo already holds. If that value was set before the buttons existed, the earlier press probably had no effect.

The combo holds the pay method, so I let it drive both parts of the display. A small method presses the button for CmbPayMethod.Value and then sets the card search from the same value; the combo's handler and the end of the fill both call it. The button handler keeps its order, SetValue first and then visibility from SelectedTag, and shares the same CString comparison with "5". Adding a button for value 4 would also close the first gap, but the fill skips that item on purpose, and offering it would change what the cashier can choose.

Take a combo that goes from 5 to 4. Today the card search is visible at 5 and, with no button for 4 to raise the event, stays visible; with the new code CString gives "4", the comparison is false and it is hidden. Take a combo that already holds 5 when the buttons are filled. Today nothing after the loop presses a button or shows the card search; with the new code the button tagged 5 is pressed and the search appears.

The press may raise the row's event and set the combo to the value it already has, which should settle at once, as it does today on a combo change. I leave the value in SrhCreditCard alone, since clearing it could alter a stored bill. Whether a previously pressed button is released when the tag has no match is up to ButtonsList and still has to be checked. A test should pin the change from 5 to 4, a fill with 5 preselected, and clicks on 5 and then on another button.

@@ -92,15 +92,30 @@
 
         private void CmbPayMethod_ValueChanged(object c, EventArgs e)
         {
+            ShowCurrentPayMethod();
+        }
+
+        private void PayMethodButtons_ValueChanged(object c, EventArgs e)
+        {
+            CmbPayMethod.SetValue(payMethodButtons.SelectedTag);
+            UpdateCreditCardSearch(payMethodButtons.SelectedTag);
+        }
+
+        /// <summary>
+        /// Brings the button row and the card search in step with the combo's current value. The
+        /// card search is set here too, because value 4 has no button that could raise ValueChanged.
+        /// </summary>
+        private void ShowCurrentPayMethod()
+        {
             payMethodButtons.SetPressedByTag(CmbPayMethod.Value, true);
-        }
-
-        private void PayMethodButtons_ValueChanged(object c, EventArgs e)
-        {
-            CmbPayMethod.SetValue(payMethodButtons.SelectedTag);
-            // The tag goes through CString before the comparison, so only a tag that reads "5"
+            UpdateCreditCardSearch(CmbPayMethod.Value);
+        }
+
+        private void UpdateCreditCardSearch(object payMethod)
+        {
+            // The value goes through CString before the comparison, so only a value that reads "5"
             // shows the card search; any other pay method hides it again.
-            creditCardSearch.Visible = Dalratra.Classes.Functions.CString(payMethodButtons.SelectedTag) == "5";
+            creditCardSearch.Visible = Dalratra.Classes.Functions.CString(payMethod) == "5";
         }
 
         private void FrmPOS8_BeforeDataSave(object c, CancelEventArgs e)
@@ -177,6 +192,8 @@
                 // 1, 2, 4, 5 at indices 0–3 give the buttons 01_0, 01_1 and 01_3.
                 if (!Functions.IsEqualString(item.Value, 4)) payMethodButtons.AddButton("01_" + i.ToString(), item.Text, item.Value);
             }
+            // The combo may already hold a value from before the buttons existed.
+            ShowCurrentPayMethod();
             CmbPayMethod.Visible = false;
         }
 
